The picking screen can mark an order as collected while stock is still waiting. If the operator skips every line of one stock code, the closing questions appear at once, even though lines of other codes were never offered. If the operator refuses to skip a line that has no location, the order can be announced as complete merely because the last line in the list is finished. Offer every waiting line before closing is discussed, never mark an order collected after such a refusal alone, and show the operator which lines are still open, with their remaining quantities, whenever an unfinished list is left or closed.

The trouble is in what siradakistokkodu does once its loop over one stock code ends without showing a line. The loop only looks at rows of the code it was given, but what follows it acts on the whole of dstoplama. It asks whether skipped stock should be checked again, it may ask whether to close, and it may call mdl.ToplandıIsaretle for the tracking number. A conclusion about one code is treated as a conclusion about the order.

There are two ways out of that loop without showing a line. Either every open row of the code is already skipped or becomes skipped, or the source location is empty and the operator answers No to the skip question, which is a plain break. Both land in the same closing logic, although they mean different things: in the first case the code is dealt with for now, in the second the operator has declined to deal with it.

Take the first way with two rows. ToplamaNo 1 is code A with kalan 5 and no location, ToplamaNo 2 is code B with kalan 8, not skipped. The operator skips A. Today the next loop finds A open and skipped, sets atlanma, and asks about checking skipped stock again. If the answers are No and then Yes, the order is marked collected, and nothing in between looks at B. The text of the question speaks of skipped items only, so the operator gets no hint that B goes with them.

Take the second way, with ToplamaNo 1 as code A, kalan 5 and no location, and ToplamaNo 2 as code B, kalan 0. The operator refuses to skip A. No open row is skipped, so the durum loop runs. It sets durum to false for row 1 and then overwrites it with true for row 2, so the order is marked and "Toplama Tamamlandı" appears with five units of A still open. Put the same two rows in the opposite order and durum ends as false, so the outcome hangs on which row happens to be last.

Making durum require every row to be finished is the obvious repair, but it leaves an odd remainder. The check at the top of siradakistokkodu sends a code without any open row to siradakistok, so whoever gets past it has at least one row with kalan above zero, and nothing in the method lowers kalan. If no open row is skipped, that row is still waiting. A correct completeness test in that spot could therefore never succeed. I drop the branch and its completion message instead of keeping one that cannot run. Orders that really are finished leave through siradakistok as they do today; how it announces that is not something I change.

For the skipped case I look for the first row in the whole list that is open and not skipped, and continue with its code. The closing questions only come up when there is no such row. In the first example, skipping A now leads to B. If B is later skipped as well, the questions appear, and by then they cover everything that is open.

I considered calling siradakistok for that step, since it already chooses a stock on retry. I prefer calling siradakistokkodu with the code of the waiting row. How siradakistok treats skipped rows would have to be checked first, and if it offered the same skipped code again the two methods would call each other without end. Going straight to a row known to be waiting avoids that. The row is either shown, skipped, or refused, or the location lookup fails and returns. Only skipping leads onward, and each skip leaves one waiting row fewer, so the chain is bounded. The price is that this step follows ToplamaNo, which may differ from the order siradakistok would choose.

For the refusal I call the closing method directly from the No branch and return. That removes the need for a flag telling the two exits apart after the loop, because reaching the end of the loop now means only that every open row of the code is skipped. The comment above the question describes leaving the loop for logic below it, so it has to change with the behaviour.

The closing logic becomes its own method, listeyikapat. With skipped rows present it keeps both existing questions and their meaning: Yes to the first, or No to the second, reopens the skipped rows and returns to siradakistok. The second question gains a list of all open rows, not just the skipped ones, because a refusal can happen while other rows are still waiting, and confirming closes those too. When nothing is skipped, the method marks nothing, says that the order is not marked as collected, lists the open rows, and then loads the next customer and returns to the entry tab as now. In the second example the operator sees row 1, code A, with 5 remaining, and mdl.ToplandıIsaretle is not called.

Each listed row shows its ToplamaNo, stokkodu, kalan and birim, with a mark if it is skipped. I considered showing amounts in the picking unit, but that needs a division by a unit factor and a rule for a missing factor, and kalan with birim is enough to recognise what is short. A message box with a hundred rows would push its own buttons off the screen, so the list stops at ten and ends with the number of further rows. Twelve open rows give ten lines and a closing line that counts 2 more; exactly ten give no extra line.

The test for an open row, kalan above zero in ToplamaNo order, is needed by the opening check, the loop, the search for a waiting row, the closing method and the reopening of skipped rows. I give it one small method so that these cannot drift apart. It returns a list, which also means that changing atlandi while walking through the rows cannot disturb the walk. The opening check and the loop keep their present results, since they only add the filter on the stock code.

Marking the order and warning on failure is written out in the closing logic and again in the start button, where a count of 0 leads to "Bu Sipariş Tamamlandı." and then the same call. I move this into one method that returns whether it worked. The start button keeps its message, the call, the warning and the early return on failure in the same order. Its decision rests on the count it gets from mdl, not on dstoplama, so the new rule about waiting rows has no place there, and I leave its handling of the loading panel alone.

Other parts of the form call siradakistokkodu with sto.sto_kod or with stokkodu. The signature stays, and a code that has a row to show behaves as before. What those callers notice is that a fully skipped code now moves on to another code while rows are waiting. That is the point of the change, but whether a caller does something afterwards that assumes the screen still holds the old code probably deserves a quick check.

The message boxes make an automated test awkward, so these are scenarios to walk through unless the dialogs get a substitute. Skipping A with B waiting must show B and ask nothing. Skipping both must bring the questions with both rows listed. Refusing A with a finished last row must not call mdl.ToplandıIsaretle, in either order of the rows. Refusing one row after another was skipped must list both, and only the final Yes may mark the order. A failing mark must warn and stay on the current customer, and both reopening answers must clear atlandi before siradakistok runs. The list itself is worth pinning at ten and eleven rows.

@@ -2,8 +2,10 @@
  * Handles the picking screen: moving from one order line to the next, and the buttons and
  * Enter-key scans around it. siradakistokkodu takes the first unskipped row of dstoplama for a
  * stock code that still has kalan left. It fills the stock page from that row, resolves a source
- * location, and caps the quantity by what that location holds. When no usable row is left, it
- * settles skipped rows and may mark the tracking number in txtTakipNo as collected. The start and
+ * location, and caps the quantity by what that location holds. When every open row of the code is
+ * skipped, it moves on to waiting rows of other codes before the list is closed. Closing marks the
+ * tracking number in txtTakipNo as collected only after the user has seen the open rows and agreed,
+ * and a refusal to skip a row leaves the order unmarked unless the user agrees so. The start and
  * skip buttons drive the order through mdl calls keyed by txtTakipNo, and the key handlers check
  * basket and location scans, moving focus from picking area to location to barcode.
  */
@@ -22,22 +24,34 @@
 {
     public partial class frm_390_ToplamaEmirleri : DevExpress.XtraEditors.XtraForm
     {
+        // A longer list would push the buttons of the message box off the screen.
+        private const int EnFazlaEksikSatir = 10;
+
+        /// <summary>
+        /// All rows that still have kalan left, skipped or not, in ToplamaNo order.
+        /// </summary>
+        private List<mdl_390_ToplamaEmirleri.SrcToplama> aciksatirlar()
+        {
+            return dstoplama.OrderBy(x => x.ToplamaNo).Where(x => x.kalan > 0).ToList();
+        }
+
         /// <summary>
         /// Shows the next line to pick for one stock code, taken in ToplamaNo order. If that code
-        /// has nothing left, it hands over to siradakistok. If every row for the code gets skipped
-        /// or the user stops, it falls through to the closing logic for the whole list.
+        /// has nothing left, it hands over to siradakistok. If every open row for the code is
+        /// skipped, it goes on with the first waiting row of another code. The list is closed with
+        /// listeyikapat when no row is waiting or when the user refuses to skip a row.
         /// </summary>
         private void siradakistokkodu(String stok)
         {
             // A code with no row where kalan > 0 has no work left here, so the choice of stock
             // goes back to siradakistok.
-            if (dstoplama.OrderBy(x => x.ToplamaNo).Where(x => x.stokkodu == stok && x.kalan > 0).Count() == 0)
+            if (!aciksatirlar().Any(x => x.stokkodu == stok))
             {
                 siradakistok();
                 return;
             }
 
-            foreach (mdl_390_ToplamaEmirleri.SrcToplama item in dstoplama.OrderBy(x => x.ToplamaNo).Where(x => x.stokkodu == stok && x.kalan > 0))
+            foreach (mdl_390_ToplamaEmirleri.SrcToplama item in aciksatirlar().Where(x => x.stokkodu == stok))
             {
                 // Rows the user already skipped (atlandi) are passed over, so the first row shown
                 // is the lowest ToplamaNo that is still open and not skipped.
@@ -88,8 +102,8 @@
                     {
                         txtKaynakLokasyon.Text = sr.Sonuc.ToString();
                         // An empty location means the stock has no pick place. Yes marks the row
-                        // skipped and tries the next row of the same code. No leaves the loop and
-                        // goes to the closing logic below.
+                        // skipped and tries the next row of the same code. No keeps the row open
+                        // and goes straight to listeyikapat.
                         if (txtKaynakLokasyon.Text == "")
                         {
                             if (MessageBox.Show(item.stokkodu + " Stokkodu Toplanacak Lokasyonda Bulunamadı Atlansınmı", "", MessageBoxButtons.YesNo) == DialogResult.Yes)
@@ -99,7 +113,8 @@
                             }
                             else
                             {
-                                break;
+                                listeyikapat();
+                                return;
                             }
                         }
                         // Reads how much of the stock sits at that source location today, so the
@@ -136,104 +151,52 @@
                     return;
                 }
             }
-            // atlanma records that a skipped row still has quantity left, and atalnan records that
-            // the user chose to retry such rows. Only the first skipped open row is needed to ask
-            // the question once.
-            bool atlanma = false;
-            bool atalnan = false;
-            foreach (mdl_390_ToplamaEmirleri.SrcToplama item in dstoplama.OrderBy(x => x.ToplamaNo))
-            {
-
-                if (item.kalan > 0 & item.atlandi == true)
-                {
-                    atlanma = true;
-                    if (MessageBox.Show("Atlanmış Stoklar Tekrar Kontrol Edilsin mi", "", MessageBoxButtons.YesNo) == DialogResult.Yes)
-                    {
-                        atalnan = true;
-                    }
-                    break;
-                }
-            }
-            // On retry, every skipped open row is unskipped and siradakistok picks again from the
-            // whole list.
-            if (atalnan)
-            {
-                foreach (mdl_390_ToplamaEmirleri.SrcToplama item in dstoplama.OrderBy(x => x.ToplamaNo))
-                {
-                    if (item.kalan > 0 & item.atlandi == true)
-                    {
-                        item.atlandi = false;
-                    }
-                }
-                siradakistok();
+            // Every open row of this code is skipped by now, but rows of other codes may still be
+            // waiting. The code is taken from the waiting row itself, so the call below always has
+            // a row to show or to skip and the chain of calls comes to an end.
+            mdl_390_ToplamaEmirleri.SrcToplama bekleyen = aciksatirlar().FirstOrDefault(x => x.atlandi == false);
+            if (bekleyen != null)
+            {
+                siradakistokkodu(bekleyen.stokkodu);
+                return;
+            }
+            listeyikapat();
+        }
+
+        /// <summary>
+        /// Leaves a list that still has open rows. The order is marked collected only when there
+        /// are skipped rows and the user agrees to close it after seeing everything that is open.
+        /// </summary>
+        private void listeyikapat()
+        {
+            List<mdl_390_ToplamaEmirleri.SrcToplama> aciklar = aciksatirlar();
+            if (aciklar.Any(x => x.atlandi == true))
+            {
+                if (MessageBox.Show("Atlanmış Stoklar Tekrar Kontrol Edilsin mi", "", MessageBoxButtons.YesNo) == DialogResult.Yes)
+                {
+                    atlananlariac();
+                    return;
+                }
+                // The list also holds rows that were never skipped, because Yes closes them too.
+                if (MessageBox.Show("Atlanmış Siparişler \n  KAPANACAK ! \n" + eksiklistesi(aciklar) + "\nDevam Etmek istiyor musunuz", "", MessageBoxButtons.YesNo) == DialogResult.No)
+                {
+                    atlananlariac();
+                    return;
+                }
+                if (!toplandiisaretle())
+                {
+                    return;
+                }
             }
             else
             {
-                if (atlanma)
-                {
-                    // With skipped rows left, No unskips them and restarts picking. Yes marks the
-                    // tracking number collected with those rows still open, then falls through to
-                    // load the next customer.
-                    if (MessageBox.Show("Atlanmış Siparişler \n  KAPANACAK ! \nDevam Etmek istiyor musunuz", "", MessageBoxButtons.YesNo) == DialogResult.No)
-                    {
-                        foreach (mdl_390_ToplamaEmirleri.SrcToplama item in dstoplama.OrderBy(x => x.ToplamaNo))
-                        {
-                            if (item.kalan > 0 & item.atlandi == true)
-                            {
-                                item.atlandi = false;
-                            }
-                        }
-                        siradakistok();
-                        return;
-                    }
-                    else
-                    {
-                        DefaultReturn varmi = mdl.ToplandıIsaretle(Tools.Tamsayi(txtTakipNo.Text));
-                        if (!varmi.Basarili)
-                        {
-                            Enabled = false;
-                            tl.MesajGoster(this.Text, varmi.Sonuc, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                            Enabled = true;
-                            return;
-                        }
-                    }
-
-                }
-                else if (dstoplama.Count() > 0)
-                {
-                    // Each pass overwrites durum, so after the loop it holds the result for the
-                    // last row in ToplamaNo order only. The order is marked collected and
-                    // announced as complete when that row has kalan 0 and is not skipped.
-                    bool durum = false;
-                    foreach (mdl_390_ToplamaEmirleri.SrcToplama item in dstoplama.OrderBy(x => x.ToplamaNo))
-                    {
-                        if (item.kalan == 0 && item.atlandi == false)
-                        {
-                            durum = true;
-                        }
-                        else
-                        {
-                            durum = false;
-                        }
-                    }
-                    if (durum)
-                    {
-                        DefaultReturn varmi = mdl.ToplandıIsaretle(Tools.Tamsayi(txtTakipNo.Text));
-                        if (!varmi.Basarili)
-                        {
-                            Enabled = false;
-                            tl.MesajGoster(this.Text, varmi.Sonuc, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                            Enabled = true;
-                            return;
-                        }
-                        MessageBox.Show("Toplama Tamamlandı");
-                    }
-                }
-                // Whether or not the order was marked, the next customer is loaded and the screen
-                // goes back to the entry tab.
-                siradakimusteri();
-                xtraTabControl1.SelectedTabPage = pageGiris;
-            }
+                // Nothing is skipped, so the user refused to skip a row. The order stays unmarked.
+                MessageBox.Show("Sipariş Toplandı Olarak İşaretlenmedi \nKalan Satırlar \n" + eksiklistesi(aciklar));
+            }
+            // Whether or not the order was marked, the next customer is loaded and the screen
+            // goes back to the entry tab.
+            siradakimusteri();
+            xtraTabControl1.SelectedTabPage = pageGiris;
         }
         /// <summary>
         /// Parameters are set before siradakimusteri loads the first customer. The dump and
@@ -246,6 +209,36 @@
             lytDump.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
             lytKaynakPalet.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
         }
+        /// <summary>
+        /// Unskips every open row and lets siradakistok pick again from the whole list.
+        /// </summary>
+        private void atlananlariac()
+        {
+            foreach (mdl_390_ToplamaEmirleri.SrcToplama item in aciksatirlar())
+            {
+                item.atlandi = false;
+            }
+            siradakistok();
+        }
+
+        /// <summary>
+        /// One text line per row with its remaining quantity, cut off after EnFazlaEksikSatir rows
+        /// with a last line that counts the rest.
+        /// </summary>
+        private string eksiklistesi(List<mdl_390_ToplamaEmirleri.SrcToplama> satirlar)
+        {
+            List<string> metin = new List<string>();
+            foreach (mdl_390_ToplamaEmirleri.SrcToplama item in satirlar.Take(EnFazlaEksikSatir))
+            {
+                metin.Add(item.ToplamaNo + " - " + item.stokkodu + " : " + item.kalan + " " + item.birim + (item.atlandi == true ? " (Atlandı)" : ""));
+            }
+            if (satirlar.Count > EnFazlaEksikSatir)
+            {
+                metin.Add("... +" + (satirlar.Count - EnFazlaEksikSatir) + " Satır");
+            }
+            return String.Join("\n", metin);
+        }
+
         /// <summary>
         /// Skips the current order for this tracking number, series and customer code. On success
         /// it loads the next customer before closing the loading panel.
@@ -275,6 +268,23 @@
         }
 
         /// <summary>
+        /// Marks the current tracking number as collected. On failure it shows the warning and
+        /// returns false, and the caller stays on the current customer.
+        /// </summary>
+        private bool toplandiisaretle()
+        {
+            DefaultReturn varmi = mdl.ToplandıIsaretle(Tools.Tamsayi(txtTakipNo.Text));
+            if (!varmi.Basarili)
+            {
+                Enabled = false;
+                tl.MesajGoster(this.Text, varmi.Sonuc, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                Enabled = true;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Starts picking for the current tracking number. Sonuc from each mdl call is read as an
         /// integer count that decides the next step.
         /// </summary>
@@ -336,12 +346,8 @@
                 if (eleman == 0)
                 {
                     MessageBox.Show("Bu Sipariş Tamamlandı.");
-                    DefaultReturn varmi = mdl.ToplandıIsaretle(Tools.Tamsayi(txtTakipNo.Text));
-                    if (!varmi.Basarili)
-                    {
-                        Enabled = false;
-                        tl.MesajGoster(this.Text, varmi.Sonuc, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        Enabled = true;
+                    if (!toplandiisaretle())
+                    {
                         return;
                     }
                     siradakimusteri();
